RNoteChangedAuditor does not follow the removal of forms. When a form is added through AddForm and then taken out again with RemoveForm, the note holds what it held at the start, yet HasChanged still says true. Adding another form under the freed key throws an ArgumentException. Users could be asked to save a note they did not alter, or hit an error while editing. Undoing an addition should leave the note unchanged, and a freed key should be usable again. Removing a form from the original note, or putting another one in its place, must count as a change.

The auditor keeps one dictionary, _formHashes, that maps a form key to a hash. AddForm puts an entry into it, so that a form the user has just inserted is not by itself treated as a difference. RemoveForm is the natural counterpart, but its body is empty. Whatever AddForm records therefore stays recorded for the life of the auditor, whether or not the form is still in the note.

HasChanged then compares that stale dictionary with the note. The first form check is the count: if _formHashes.Count differs from rNote.Forms.Count, the note is changed. After an add and a remove, the dictionary has one entry more than the note, so this check answers true although the forms are exactly those the auditor started with.

Take a note with one form under key 0. The auditor starts with one hash. AddForm(1, form) makes it two, and the note also has two, so the forms compare as equal if the bytes match. Now RemoveForm(1) is called and the note drops back to one form. Under the present lines the comparison is 2 against 1 and HasChanged returns true. Under the new lines RemoveForm takes the hash for key 1 out, the comparison is 1 against 1, key 0 matches, and the forms no longer cause a change.

The second symptom comes from the same leftover entry. AddForm uses Dictionary.Add, which throws an ArgumentException when the key is present. In the same example, calling AddForm(1, other) after RemoveForm(1) throws today, because key 1 was never released. With the entry gone the second call simply records the new hash. The view model passes _rnote.FormsCount as the key and also calls RemoveForm with a key, so reuse of a key is plausible; whether FormsCount really falls again after a removal still has to be checked. The wrong HasChanged answer does not depend on it.

The tempting fix is a single line in RemoveForm that removes the key from _formHashes. I reject it because it would forget forms that belong to the original note. With one original form under key 0, RemoveForm(0) would leave zero hashes against zero forms, and HasChanged would no longer see that the user deleted something. That trades a needless save prompt for a lost deletion, which is worse. The auditor has to know which entries came from AddForm and which were there from the start.

So I keep _formHashes as the one place for hashes and add a set, _addedFormKeys, naming the keys that AddForm put there. RemoveForm first tries to take the key out of that set; if it succeeds, the hash goes too and the addition is fully undone. If the key is not in the set but does have a hash, it belongs to the snapshot, and the hash stays so that the missing form still shows up as a difference. A key that is in neither is ignored, as every key is today.

A second dictionary for the added hashes would also work, but then the count check and the loop would have to cover both, and AddForm would need its own test for a clash with the first. Keeping one dictionary means the comparison stays as it is in substance, and a real duplicate, a key recorded twice with no removal between, still fails through the same Dictionary.Add call with the same exception.

The remaining case is a form put where an original one was removed. Under the present lines that throws for an ordinary form, since the original hash is still there. I want it accepted, but it must not be able to pass for the original. The loop compares only the hash of Data, so two different forms that both serialize to the same bytes, for instance two blank ones, would look identical. For that reason I track removed original keys in _removedFormKeys, and AddForm moves such a key to _replacedFormKeys. While any key is in that second set, the forms count as changed.

With numbers: the original note has a blank form under key 0, RemoveForm(0) is called, then AddForm(0, other) with another blank form. Today the last call throws. Afterwards the call returns, key 0 is marked as replaced, and HasChanged returns true even if both forms have equal bytes. If the replacement is removed as well, RemoveForm moves the key back to the removed set, and the count of 1 against 0 still gives true.

The order inside AddForm matters. Forms implementing IFormWithVersion return early and no hash is recorded for them, which I leave as it is. But such a form can also take the place of a removed original, so the replacement test goes before that return. The null check stays first, so a null form still throws NotImplementedException and touches none of the sets. A versioned form under a fresh key remains unrecorded, so its presence still makes the counts differ, and removing it makes them agree again without RemoveForm having to do anything.

In HasChanged the form checks now have one more question to answer, so I gather them in a private method, FormsChanged. The separate comparison of the highest keys can go at that point. If the counts are equal and every recorded key is found in the note, the two key sets are the same, so their maxima are the same too. It never finds a difference that the count and the loop miss, and the outcome for any recorded state is unaffected by its absence.

One situation deserves care: a form that is added, saved and only then removed. There the removal is a real change. The view model creates the auditor from its current note, and it probably does so again after saving; then the saved form is part of the new snapshot, is not in _addedFormKeys, and its removal counts. That the auditor is renewed at that point should be confirmed, because an auditor kept across a save would now treat the later removal as an undone addition.

The public surface stays the same: constructor, AddForm, RemoveForm and HasChanged keep their signatures, and the view model needs no change. I also bring the comments into line, since the description of _formHashes says only that a repeated key throws, and the header mentions recording extra forms but not releasing them. The new sets live in memory next to the hashes, and nothing is written anywhere.

Tests should pin the add and remove round trip to false, with and without altering the added form's content before it goes. They should check that a freed key accepts a new form, and that the note then compares as unchanged when it holds the same bytes. Removing an original form must give true, and so must replacing it with one of identical bytes, versioned or not. Finally, calling AddForm twice under one key with no removal between should still throw ArgumentException, and RemoveForm with an unknown key should do nothing.

@@ -3,7 +3,8 @@
  * it. Text, form data and document references are stored as hash codes, while keyword, labels,
  * date range and mutability are stored as values. HasChanged checks these one by one and returns
  * true at the first mismatch. Equal hashes count as unchanged. AddForm lets callers record extra
- * forms after construction.
+ * forms after construction and RemoveForm takes them back out. Removing or replacing a form that
+ * was already there at construction counts as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,22 @@
 {
     /// <summary>
     /// Maps form key to the hash of its serialized data; AddForm uses Dictionary.Add, so recording
-    /// a key that is already present throws.
+    /// a key that is already present throws unless RemoveForm was called for it before.
     /// </summary>
     private Dictionary<int, int> _formHashes = new();
+    /// <summary>
+    /// Keys in _formHashes that were recorded by AddForm and not at construction.
+    /// </summary>
+    private HashSet<int> _addedFormKeys = new();
+    /// <summary>
+    /// Keys of forms recorded at construction that have been removed since. Their hashes are kept,
+    /// so the missing form is still found as a difference.
+    /// </summary>
+    private HashSet<int> _removedFormKeys = new();
+    /// <summary>
+    /// Keys of forms recorded at construction that now belong to another, later added form.
+    /// </summary>
+    private HashSet<int> _replacedFormKeys = new();
     private int _rNoteTextHash;
     private Dictionary<string, int> _docRefHashes;
     private string[] _labels;
@@ -49,10 +63,21 @@
         _mutable = rNote.Mutable;
     }
 
+    /// <summary>
+    /// Records a form added after construction, so that its presence alone is not a change. A form
+    /// that takes the key of a removed original form is a change, whatever its content.
+    /// </summary>
     public void AddForm(int key, IForm form)
     {
         if (form is null)
             throw new NotImplementedException("not allowed");
+
+        // Checked before the version test, as a form with version can replace an original one too.
+        if (_removedFormKeys.Remove(key))
+        {
+            _replacedFormKeys.Add(key);
+            return;
+        }
 
         if (form is IFormWithVersion)
             return;
@@ -61,10 +86,26 @@
         // note's container holds the same bytes under this key; forms implementing
         // IFormWithVersion are not recorded.
         _formHashes.Add(key, form.ToByteString().GetHashCode());
+        _addedFormKeys.Add(key);
     }
 
+    /// <summary>
+    /// Undoes AddForm for a form added after construction. For a form recorded at construction only
+    /// the removal is noted, and the note keeps counting as changed. Unknown keys are ignored.
+    /// </summary>
     public void RemoveForm(int key) 
     {
+        if (_addedFormKeys.Remove(key))
+        {
+            _formHashes.Remove(key);
+            return;
+        }
+
+        if (!_formHashes.ContainsKey(key))
+            return;
+
+        _replacedFormKeys.Remove(key);
+        _removedFormKeys.Add(key);
     }
 
     private string _rNoteKeyword;
@@ -73,7 +114,8 @@
 
     /// <summary>
     /// A null note counts as changed only if a non-zero text hash was recorded; otherwise forms,
-    /// then document references, range, labels and mutability are compared in that order.
+    /// then document references, range, labels and mutability are compared in that order. A form
+    /// that was added and removed again since construction makes no difference.
     /// </summary>
     public bool HasChanged(RNote rNote)
     {
@@ -86,21 +128,8 @@
         if (!string.Equals(rNote.Keyword, _rNoteKeyword))
             return true;
 
-        if (_formHashes.Count != rNote.Forms.Count)
+        if (FormsChanged(rNote))
             return true;
-
-        if (_formHashes.Count > 0)
-        {
-            if (_formHashes.Select(x => x.Key).Max() != rNote.Forms.Select(x=>x.Key).Max())
-                return true;
-        }
-        
-
-        foreach (var where in _formHashes)
-        {
-            if (!rNote.Forms.ContainsKey(where.Key) || rNote.Forms[where.Key].Data.GetHashCode() != where.Value)
-                return true;
-        }
 
         if (rNote.DocumentReferences.Count != _docRefHashes.Count)
             return true;
@@ -141,4 +170,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Compares the note's forms with the recorded ones. With equal counts, finding every recorded
+    /// key in the note also means that the note has no other keys.
+    /// </summary>
+    private bool FormsChanged(RNote rNote)
+    {
+        // The hashes cover only the form data, so a replacement with the same bytes would
+        // otherwise pass for the original form.
+        if (_replacedFormKeys.Count > 0)
+            return true;
+
+        if (_formHashes.Count != rNote.Forms.Count)
+            return true;
+
+        foreach (var where in _formHashes)
+        {
+            if (!rNote.Forms.ContainsKey(where.Key) || rNote.Forms[where.Key].Data.GetHashCode() != where.Value)
+                return true;
+        }
+
+        return false;
+    }
 }
